The daily-bonus tests can only describe a record collected yesterday, and every restart repeats the same three steps by hand: reset, set the record, start. Because of that, some cases go unchecked. A same-day restart is only tried after day 1. Ticks are only checked for a record on the first index. Nothing checks a record dated today that holds a later day index. I want tests to state any record, dated today or yesterday, and relaunch with it in one step. The calendar should then be covered on every day: ticks, the day offered, and no second payout on the same day.

The date record is the one piece of state that drives the daily panel. Before `Start`, a test either calls `TakenToday`, sets `DailyBonus.CurrentDailyBonus` to a string built by `Yesterday` or to a saved one, or sets no record at all. `Yesterday` formats yesterday's date as day:month:year followed by the day index. So the helper fixes two things at once, the date and the index, and the date is always exactly one day back. A record dated today can only come from `TakenToday`, whose index I do not choose, or from the string the game saves after `CollectPrize`.

The second awkwardness is the restart. `DailyBonusShowsOnceADayAndTicksTheDays` does `Engine.Reset`, assigns the record and calls `Start` twice in a row. `EachDayGivesItsPrizeAndTheSeventhWraps` does the same at the top of its loop. The test saves `DailyBonus.CurrentDailyBonus` before the reset and assigns it again afterwards. That suggests the reset probably clears the record, so every relaunch needs those three steps in that order. I want one instance helper, `Relaunch (string record)`, that performs them. It reads better, and the argument is evaluated before the reset, so `Relaunch (DailyBonus.CurrentDailyBonus)` carries the saved record across a launch safely.

For the date I generalise `Yesterday` into `Record (int daysAgo, int day)`. It uses the same `DateTime.Now.AddDays` call with `-daysAgo` and the same format string. `Yesterday (day)` stays as a one-line wrapper, `Record (1, day)`, so its meaning and its doc comment remain true. `Yesterday (0)` still gives yesterday's date with ":0", exactly what it gives now. `Record (0, 3)` gives today's date with ":3", a record I cannot build today without guessing at `TakenToday`'s index.

I considered adding an optional argument to `Yesterday` instead. That would make its name lie whenever the argument is not one day. A separate `Record` whose first argument says how far back it is keeps both names honest. I also considered putting `Relaunch` in the shared base class. The record handling belongs to the daily bonus, which only this test class exercises, so the helper stays here.

With the helpers in place, the existing daily test shortens. The same-day restart becomes `Relaunch (saved)`, and the yesterday case becomes `Relaunch (Yesterday (0))`. Its comment about the saved record being restored after the reset now says the relaunch restores it. The assertions that follow stay as they are.

The first real gap is the same-day restart. Today it is only tried after collecting day 1. In the seven-day loop, after `CollectPrize` and the check that the record ends with ":" plus the index, I relaunch with the saved record. I then assert that `Scene.daily.dailyPanel` is inactive and "Menu/Main" is active. This checks, for every day including the wrap from index 6 back to day 1, that a prize cannot be taken twice in one day. The loop's first lines switch to `Relaunch` too, keeping the wrap comment above the record it describes.

The second gap is the ticks. The daily test checks only `Yesterday (0)`: day 1 ticked, day 2 not ticked and labelled "TODAY", day 3 labelled "Day 3". A new test walks indices 0 to 5. For `Yesterday (day)` it expects:
- days 1 to day + 1 ticked;
- day + 2 not ticked and showing "TODAY";
- every later day up to 7 not ticked and keeping its plain "Day n" label.

For `Yesterday (2)` that means days 1, 2 and 3 ticked, day 4 "TODAY", and days 5, 6 and 7 reading "Day 5", "Day 6" and "Day 7". For `Yesterday (5)` the later-day loop starts at 8 and runs zero times, and day 7 is offered. I stop before index 6 on purpose. After the seventh day the calendar offers day 1 again, and I do not know whether the earlier ticks are cleared on the wrap. The existing loop already pins down which day the wrap offers. I also make no claim about the label text on ticked days, since nothing in the present tests shows it.

The third gap is a record dated today on an index other than the one just collected. A test loops over all seven indices and relaunches with `Record (0, day)`. For each it asserts:
- the panel is hidden and the main menu is active;
- a direct `Program.Do ("CollectPrize")` is refused with the same "no button on screen calls CollectPrize" log text the daily test already relies on;
- the coins stay at 0.

Zero is the right expectation. The prize loop shows that a fresh launch collecting day 1 ends with exactly 100 coins, so a launch with no collection starts at 0. The test also checks that `DailyBonus.CurrentDailyBonus` still equals the record it started with, since nothing was collected.

I call `Program.Do` directly for the refusal for the same reason the existing test gives: `Do` would fail on the expected refusal. The log probably persists across relaunches, so the `Contains` check is weak after the first pass. The coin check is what really holds on each pass.

A few edge cases sit in the date arithmetic. `Record (0, day)` and the string the game saves after collecting should agree on format, because `Yesterday` already claims `TakenToday`'s format and `Record` keeps it unchanged. A test running across midnight could see `DateTime.Now` change between building the record and the game reading it. That risk already exists with `Yesterday`, and the change neither widens nor narrows it. Passing a negative `daysAgo` would build a future date. No test does that, and I do not add one, because the game's response to it is not shown anywhere.

The class header comment says each test sets the record as taken today or as collected yesterday. It also says some tests call `Engine.Reset` and `Start` again. Both remain true in spirit, but the header should mention that a record can now be dated today with a chosen index, and that the relaunch helper stores a chosen record across the reset. I adjust those sentences and leave the rest of the header alone.

Nothing outside the daily-bonus tests moves. The settings, music, rate, share and coin tests keep calling `TakenToday` and `Start` as before, and `Results` is untouched. No assertion is dropped or loosened. Every check that existed still runs with the same values, now reached through `Relaunch`. What the new cases pin down is:
- ticks and the offered day for indices 0 to 5;
- no panel on a same-day relaunch after each of the seven days;
- no panel, a refused collect and zero coins for a today-dated record on any index.

@@ -1,9 +1,10 @@
 /*
  * Tests the menu features: the settings switches, the music rotation, the daily bonus calendar,
  * the rate prompt, sharing and the coin animation. Before Start, each test sets the daily-bonus
- * record as taken today or as collected yesterday on a given day index; that record decides
- * whether the daily panel opens and which day it offers. Some tests call Engine.Reset and Start
- * again within one test to check what carries over between launches. Results wins level 0
+ * record as taken today or as collected on a given day index, dated today or yesterday; that
+ * record decides whether the daily panel opens and which day it offers. Some tests relaunch with
+ * Engine.Reset and Start again within one test to check what carries over between launches;
+ * Relaunch does both and stores a chosen daily-bonus record in between. Results wins level 0
  * repeatedly with pass cards to count finished levels.
  */
 using System;
@@ -13,13 +14,33 @@
 public class MenuTest : GameTest
 {
 	/// <summary>
+	/// Builds the record of a bonus collected the given number of days ago on the given day index,
+	/// as day:month:year:index in TakenToday's format. Record(0, day) marks that day as taken today.
+	/// </summary>
+	static string Record (int daysAgo, int day)
+	{
+		DateTime d = DateTime.Now.AddDays (-daysAgo);
+		return string.Format ("{0}:{1}:{2}:{3}", d.Day, d.Month, d.Year, day);
+	}
+
+	/// <summary>
 	/// Builds yesterday's record as day:month:year:index in TakenToday's format. Yesterday(0) makes
 	/// day 2 the one offered today.
 	/// </summary>
 	static string Yesterday (int day)
 	{
-		DateTime d = DateTime.Now.AddDays (-1);
-		return string.Format ("{0}:{1}:{2}:{3}", d.Day, d.Month, d.Year, day);
+		return Record (1, day);
+	}
+
+	/// <summary>
+	/// Starts a new launch: resets the engine, stores the given daily-bonus record and starts the
+	/// game again. The record is read before the reset, so the current one can be passed in.
+	/// </summary>
+	void Relaunch (string record)
+	{
+		Engine.Reset ();
+		DailyBonus.CurrentDailyBonus = record;
+		Start ();
 	}
 
 	[Fact]
@@ -96,19 +117,14 @@
 		Do ("wait 1");
 		Assert.False (Scene.daily.dailyPanel.activeSelf);
 		Assert.True (Find ("Menu/Main").activeSelf);
-		// The record saved after collecting is restored after the reset, so a restart on the same
+		// The record saved after collecting is restored by the relaunch, so a restart on the same
 		// day shows no panel.
 		string saved = DailyBonus.CurrentDailyBonus;
-
-		Engine.Reset ();
-		DailyBonus.CurrentDailyBonus = saved;
-		Start ();
+		Relaunch (saved);
 		Assert.False (Scene.daily.dailyPanel.activeSelf);
 
-		Engine.Reset ();
 		// Day 1 was collected yesterday, so day 1 is ticked and day 2 is offered.
-		DailyBonus.CurrentDailyBonus = Yesterday (0);
-		Start ();
+		Relaunch (Yesterday (0));
 		Assert.True (Find ("Daily/Dialog/Day 1/Tick").activeSelf);
 		Assert.False (Find ("Daily/Dialog/Day 2/Tick").activeSelf);
 		Assert.Equal ("TODAY", Text ("Daily/Dialog/Day 2/Day"));
@@ -116,21 +132,62 @@
 	}
 
 	[Fact]
+	public void YesterdaysRecordTicksEveryEarlierDay ()
+	{
+		// For each index up to the sixth day, the days up to that index are ticked, the next one
+		// is offered and the later ones keep their plain labels. Index 6 wraps to day 1, which
+		// EachDayGivesItsPrizeAndTheSeventhWraps covers.
+		for (int day = 0; day < 6; day++) {
+			Relaunch (Yesterday (day));
+			Assert.True (Scene.daily.dailyPanel.activeSelf);
+			for (int earlier = 1; earlier <= day + 1; earlier++)
+				Assert.True (Find ("Daily/Dialog/Day " + earlier + "/Tick").activeSelf);
+			Assert.False (Find ("Daily/Dialog/Day " + (day + 2) + "/Tick").activeSelf);
+			Assert.Equal ("TODAY", Text ("Daily/Dialog/Day " + (day + 2) + "/Day"));
+			for (int later = day + 3; later <= 7; later++) {
+				Assert.False (Find ("Daily/Dialog/Day " + later + "/Tick").activeSelf);
+				Assert.Equal ("Day " + later, Text ("Daily/Dialog/Day " + later + "/Day"));
+			}
+		}
+	}
+
+	[Fact]
 	public void EachDayGivesItsPrizeAndTheSeventhWraps ()
 	{
 		// The prize for each day, as coins, skip, slow and pass cards.
 		int[][] prizes = { new[] { 100, 0, 0, 0 }, new[] { 200, 0, 0, 0 }, new[] { 0, 2, 0, 0 }, new[] { 300, 0, 0, 0 }, new[] { 0, 0, 2, 0 }, new[] { 200, 0, 0, 0 }, new[] { 0, 0, 0, 2 } };
 		for (int day = 0; day < 7; day++) {
-			Engine.Reset ();
 			// For day 0 the previous index is 6, so after the seventh day the calendar wraps back
 			// to day 1.
-			DailyBonus.CurrentDailyBonus = Yesterday (day == 0 ? 6 : day - 1);
-			Start ();
+			Relaunch (Yesterday (day == 0 ? 6 : day - 1));
 			Assert.Equal ("TODAY", Text ("Daily/Dialog/Day " + (day + 1) + "/Day"));
 			Do ("CollectPrize");
 			Assert.Equal (prizes [day], new[] { game.Coin, game.SkipBallCount, game.SlowCount, game.PassLevelCount });
 			// The saved record ends with the index of the day just collected.
 			Assert.EndsWith (":" + day, DailyBonus.CurrentDailyBonus);
+			// A second launch on the same day with the saved record shows no panel, so no day
+			// pays twice.
+			Relaunch (DailyBonus.CurrentDailyBonus);
+			Assert.False (Scene.daily.dailyPanel.activeSelf);
+			Assert.True (Find ("Menu/Main").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void TodaysRecordHidesThePanelOnAnyDay ()
+	{
+		// A record dated today means today's prize is taken, whichever day index it holds, so the
+		// main menu shows straight away, collecting is refused and the record is left as it was.
+		for (int day = 0; day < 7; day++) {
+			string record = Record (0, day);
+			Relaunch (record);
+			Assert.False (Scene.daily.dailyPanel.activeSelf);
+			Assert.True (Find ("Menu/Main").activeSelf);
+			// Program.Do is called directly because Do would fail on the expected refusal.
+			Program.Do ("CollectPrize");
+			Assert.Contains ("no button on screen calls CollectPrize", log.ToString ());
+			Assert.Equal (0, game.Coin);
+			Assert.Equal (record, DailyBonus.CurrentDailyBonus);
 		}
 	}
 
